The confirmation statistics panel can show figures that do not belong to the current selection. With the table in a percentage format, the pie chart keeps its old slices when the statistics change. After a switch to another project, the files picked in the previous one still count as selected, and an unsupported project leaves the earlier figures on screen. Table and chart should always describe the same, current statistics in every display format. Another project should start without selected files, while reselecting the same one keeps them. Unsupported projects, or missing statistics, should give an empty table and chart.

The panel has two outputs, a table and a pie chart, and both are meant to describe whatever Statistics holds. I see three ways in which they drift from that. The chart is tied to the table's display format, the selected files outlive the project they came from, and an unsupported project never reaches the refresh at all. All three end the same way for the user: plausible numbers that belong to something else.

The chart is the clearest case. UpdateChart does its work only when Statistics is not null and SelectedDisplayFormat is DisplayFormat.Count. In any other format the whole body is skipped, including ChartSeries.Clear(), so the previous slices remain. The table has no such condition: it is cleared and refilled every time. From the first change made in a percentage format, the two halves of the panel disagree.

Take invented figures. Project A has 400 translated words and the table is in Count format, so the chart holds a slice for 400. The user switches the table to Percent and then selects project B, which has 50 translated words. Under the present lines the table shows B's percentages while the chart still holds A's slice of 400. Under the new lines the chart is cleared and rebuilt from B's count rows, so its slice stands for 50.

The condition exists for a reason. UpdateChart passes ConfirmationStatisticModels, the table's own rows, to GetConfirmationSeries, and those rows are built in the selected format. In a percentage format they probably carry percentages or combined text that cannot serve as slice sizes. Simply dropping the check on DisplayFormat.Count would therefore feed the helper the wrong kind of value. The cause is the shared rows, not the check itself.

So I give the chart its own rows. UpdateChart asks the models provider for rows in DisplayFormat.Count, whatever the table uses, and the table goes on asking for SelectedDisplayFormat. It is the same provider call that the table already makes, only with a fixed format. Both go through one small method, CreateStatisticModels, which returns an empty collection when there are no statistics. I keep ObservableCollection as its return type because that is the type GetConfirmationSeries is handed today.

An alternative is to hide or empty the chart in percentage formats. That would avoid stale slices, but it takes away a chart that can perfectly well be drawn, since the counts are available from Statistics at any time. Another is to keep a second stored set of count rows next to the table's rows. That saves a provider call when the chart is redrawn, but it adds state that has to stay in step with Statistics, and being out of step is exactly the fault here. Building the rows on demand is simpler.

With the chart independent of the format, the SelectedIndexDisplayFormat setter no longer has a reason to call UpdateChart. Changing the format alters how the table prints the numbers, not the numbers, so the chart on screen is already right. The setter's comment about filling the table before the chart loses its basis too, as does the remark on ConfirmationStatisticModels that UpdateChart reads its rows. Both have to say what is now true.

Null statistics need care as well. Today UpdateStatisticsTable clears first and returns early on null, so the table ends up empty, while UpdateChart does nothing on null and keeps its slices. I move ChartSeries.Clear() ahead of the null check so the chart behaves like the table. ChartColors stays as it was in that case, which is harmless because there are no slices to colour, and it is still read after the series is built whenever there is one.

The second problem sits in OnSelectedProjectChanged. It assigns Project and, for a supported project, updates the language list, but it does nothing about the files selected earlier. RefreshStatistics chooses between project and file statistics through IsLanguageSelectionEnabled, which probably follows the TranslatableFiles list. With two files of project A selected, an event for project B therefore sets Project to B and still combines A's two files, until a new file selection happens to arrive for B. Under the new lines the list is empty before the refresh, so B's own statistics are gathered.

I clear the files only when the project really differs. The same project may well be announced again, for instance after its target languages change, and throwing away a valid file selection then would be a new annoyance. Comparing Guid values rather than references covers the case where the same project arrives as another object. The comparison is null tolerant because Project has no value before the first event: there the first Guid differs from null, and clearing an empty selection does no harm. With A selected and A announced again, the Guids match and its two files stay.

IsFileSelected is reset together with TranslatableFiles. Leaving it true beside an empty list would tell the view that a file is selected when none is. I put both assignments in ClearFileSelection so they cannot drift apart, and the handler calls it after Project is replaced and before the language list is updated. The refresh that follows then sees the new project and the emptied list together.

The third problem is the unsupported project. At present the handler stores it and stops, so the previous project's table and chart stay on screen under a different project. I considered assigning null to Statistics right there, but the SelectedLanguage setter, as far as I know, also leads to RefreshStatistics, and a language picked afterwards could bring figures back. The check therefore belongs in RefreshStatistics, and the handler just calls it in the unsupported case. The language list itself stays as it is, since the next supported project updates it anyway.

The comment on IsSupportedProject says the event handlers check it before reading Project.Guid. That stops being accurate, because the project handler now compares Guids before asking about support. I reword it to name the file and expander handlers and to mention the refresh. The description at the top of the file also says the chart is built from the table rows, so it needs the same correction.

Tests should pin the observable results with a substituted provider and chart helper. In Percent format, new statistics should fill the table from Percent rows and the chart from Count rows, and switching formats alone should leave ChartSeries untouched. Selecting another project should empty TranslatableFiles and reset IsFileSelected, while announcing the same Guid again should keep both. An unsupported project should leave both collections empty, also after a language is picked. It is also worth checking that the provider returns fresh rows per call, since table and chart now ask separately.

@@ -1,11 +1,12 @@
 /*
  * Shows confirmation statistics for the selected project as a table and a pie chart, either for
  * the whole project or for the selected files. Event subscriptions made in the constructor drive
- * it: a project change rebuilds the language list, a file selection change updates the file list
- * and the language, and both end in RefreshStatistics. RefreshStatistics combines per-direction or
- * per-file statistics through the models provider into Statistics. The Statistics setter rebuilds
- * the table and then the chart from the table rows. The expander state is shared through a
- * published event.
+ * it: a project change drops the files selected in the previous project and rebuilds the language
+ * list, a file selection change updates the file list and the language, and both end in
+ * RefreshStatistics. RefreshStatistics combines per-direction or per-file statistics through the
+ * models provider into Statistics, or sets it to null for an unsupported project. The Statistics
+ * setter rebuilds the table in the selected display format and the chart from rows in Count
+ * format. The expander state is shared through a published event.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
 	}
 
 	/// <summary>
-	/// The same instance is always cleared and refilled rather than replaced; UpdateChart reads its
-	/// rows.
+	/// The table rows, in the selected display format. The same instance is always cleared and
+	/// refilled rather than replaced.
 	/// </summary>
 	public ObservableCollection<ConfirmationStatisticModel> ConfirmationStatisticModels { get; }
 
@@ -147,12 +148,11 @@
 		}
 		set
 		{
-			// Rebuilds only when Set returns true. The table is filled before the chart because
-			// UpdateChart reads ConfirmationStatisticModels.
+			// Rebuilds only when Set returns true. The chart does not depend on the display format,
+			// so only the table is refilled.
 			if (Set(() => SelectedIndexDisplayFormat, value))
 			{
 				UpdateStatisticsTable();
-				UpdateChart();
 			}
 		}
 	}
@@ -243,7 +243,8 @@
 	}
 
 	/// <summary>
-	/// Depends on Project, so the event handlers check it before reading Project.Guid.
+	/// Depends on Project. The file selection and expander handlers check it before reading
+	/// Project.Guid, and RefreshStatistics checks it before gathering any statistics.
 	/// </summary>
 	public bool IsSupportedProject => _managerCommandsService.IsProjectSupported(Project);
 
@@ -321,11 +322,33 @@
 	private void OnSelectedProjectChanged(SelectedProjectChangedEvent obj)
 	{
 		// Only the first selected project is used; an empty selection makes First throw.
-		Project = obj.SelectedProjects.First();
+		IProject selectedProject = obj.SelectedProjects.First();
+		// Compared by Guid, so announcing the current project again keeps its selected files.
+		bool isSameProject = object.Equals(selectedProject?.Guid, Project?.Guid);
+		Project = selectedProject;
+		if (!isSameProject)
+		{
+			ClearFileSelection();
+		}
 		if (IsSupportedProject)
 		{
 			UpdateLanguageSelectionList();
 		}
+		else
+		{
+			// The language list is left alone; the refresh only empties the table and the chart.
+			RefreshStatistics();
+		}
+	}
+
+	/// <summary>
+	/// Returns to project-wide mode. The selected files belong to one project and must not be
+	/// counted for another.
+	/// </summary>
+	private void ClearFileSelection()
+	{
+		IsFileSelected = false;
+		TranslatableFiles = new List<ITranslatableFile>();
 	}
 
 	/// <summary>
@@ -365,9 +388,17 @@
 		RefreshStatistics();
 	}
 
+	/// <summary>
+	/// An unsupported project gets null statistics, which empties the table and the chart. Otherwise
+	/// the statistics come from the project or from the selected files.
+	/// </summary>
 	private void RefreshStatistics()
 	{
-		if (IsLanguageSelectionEnabled)
+		if (!IsSupportedProject)
+		{
+			Statistics = null;
+		}
+		else if (IsLanguageSelectionEnabled)
 		{
 			UpdateProjectStatistics();
 		}
@@ -420,32 +451,44 @@
 	{
 		// Cleared first, so null statistics leave an empty table.
 		ConfirmationStatisticModels.Clear();
+		foreach (ConfirmationStatisticModel model in CreateStatisticModels(SelectedDisplayFormat))
+		{
+			ConfirmationStatisticModels.Add(model);
+		}
+	}
+
+	/// <summary>
+	/// The chart follows Statistics in every display format. Its rows are always built in Count
+	/// format, because the slices stand for amounts and not for the values the table prints.
+	/// </summary>
+	private void UpdateChart()
+	{
+		// Cleared first, so null statistics leave an empty chart.
+		ChartSeries.Clear();
 		if (Statistics == null)
 		{
 			return;
 		}
-		List<ConfirmationStatisticModel> confirmationStatisticModels = _confirmationModelsProvider.GetConfirmationStatisticModels(Statistics, SelectedDisplayFormat);
-		confirmationStatisticModels.ForEach(delegate(ConfirmationStatisticModel m)
-		{
-			ConfirmationStatisticModels.Add(m);
-		});
-	}
-
-	private void UpdateChart()
-	{
-		// The chart is rebuilt only in Count format; in the percentage formats the previous series
-		// stays as it was.
-		if (Statistics != null && SelectedDisplayFormat == DisplayFormat.Count)
-		{
-			ChartSeries.Clear();
-			List<DataItem> confirmationSeries = _pieChartHelper.GetConfirmationSeries(ConfirmationStatisticModels, SelectedDisplayUnit);
-			foreach (DataItem item in confirmationSeries)
-			{
-				ChartSeries.Add(item);
-			}
-			// Colors are read after the series is built, so they belong to the new series.
-			ChartColors = _pieChartHelper.ChartColors;
-		}
+		ObservableCollection<ConfirmationStatisticModel> countModels = CreateStatisticModels(DisplayFormat.Count);
+		List<DataItem> confirmationSeries = _pieChartHelper.GetConfirmationSeries(countModels, SelectedDisplayUnit);
+		foreach (DataItem item in confirmationSeries)
+		{
+			ChartSeries.Add(item);
+		}
+		// Colors are read after the series is built, so they belong to the new series.
+		ChartColors = _pieChartHelper.ChartColors;
+	}
+
+	/// <summary>
+	/// Builds the rows of the current statistics in the given format; null statistics give no rows.
+	/// </summary>
+	private ObservableCollection<ConfirmationStatisticModel> CreateStatisticModels(DisplayFormat displayFormat)
+	{
+		if (Statistics == null)
+		{
+			return new ObservableCollection<ConfirmationStatisticModel>();
+		}
+		return new ObservableCollection<ConfirmationStatisticModel>(_confirmationModelsProvider.GetConfirmationStatisticModels(Statistics, displayFormat));
 	}
 
 	private void OnConfirmationStatisticsExpandedEvent(ConfirmationStatisticsExpanderSelectedEvent e)
